Reading a row by key with the wrong number of key values goes badly. Too few ends in a bare index error, and too many silently returns a row as if the surplus were not there. Such a call should be refused with an error stating which keys are expected.

funcGetItemAsync takes its keys as an open params array, so the compiler cannot tell whether a caller passes the right number. The loop that fills varParams runs over _Meta.Keys and indexes pKeys by position. With too few values the index runs off the array, and the exception names neither the table nor the missing column. With too many, the loop never looks at the surplus, while varBufferKey is built from all of pKeys. The row found is then cached under a key that no correct call would use.

Take a model with key columns A and B. Passing only 1 throws IndexOutOfRangeException today. Passing 1, 2, 3 reads the row for A = 1 and B = 2, hands it back as a match and caches it under the three joined values. With the check in place both calls throw ArgumentException, whose message gives the table, says 2 key values are needed, lists A, B and states that 1 or 3 came in. Passing 1, 2 goes on as before.

I want the check at the very start, before varBufferKey is built, so that the outcome does not depend on pUseBuffer or on what is cached. Checking only inside the loop would catch the short case but still let surplus values through. Trimming the surplus would hide the caller's mistake. A null array counts as zero values, so a keyed model answers it with the same message instead of an ArgumentNullException from the Select in funcGetBufferKey. A null value inside the array is still one value and is not refused.

Callers notice the change of exception type and the refusal of surplus values. The channel and filial lookup passes two keys and the work process lookup one, which probably matches their metadata, but that still has to be checked. Tests should pin down one value too few, one too many with pUseBuffer both true and false, a null array, and an exact count that still returns its row. The comment about the index throwing becomes false and needs rewording.

@@ -100,6 +100,17 @@
             return string.Join(" AND ", _Meta.Keys.Select(k => k.Name + " = @" + pPrefix + k.Name));
         }
 
+        /// <summary>
+        /// Refuses key values that are not exactly one per key column.
+        /// </summary>
+        private static void funcCheckKeys(object[] pKeys)
+        {
+            int varCount = pKeys == null ? 0 : pKeys.Length;
+            if (varCount == _Meta.Keys.Count) return;
+            throw new ArgumentException("Table " + _Meta.TableName + " is read by " + _Meta.Keys.Count + " key value(s) (" +
+                string.Join(", ", _Meta.Keys.Select(k => k.Name)) + "), but " + varCount + " came in.", "pKeys");
+        }
+
         private static string funcGetBufferKey(IEnumerable<object> pKeys)
         {
             // Joins the key values with a control character, so keys (1, 23) and (12, 3) give
@@ -141,10 +152,12 @@
         }
 
         /// <summary>
-        /// The row of the key values (in key order), or null.
+        /// The row of the key values (in key order), or null. Throws an ArgumentException when the
+        /// number of values is not the number of key columns.
         /// </summary>
         public async Task<T> funcGetItemAsync(bool pUseBuffer, params object[] pKeys)
         {
+            funcCheckKeys(pKeys);
             string varBufferKey = funcGetBufferKey(pKeys);
             T varModel;
             // With pUseBuffer false the lookup is skipped, but the row read is still cached. A
@@ -153,8 +166,8 @@
             if (pUseBuffer && _Buffer.TryGetValue(varBufferKey, out varModel)) return varModel;
 
             Dictionary<string, object> varParams = new Dictionary<string, object>();
-            // pKeys must hold at least one value per key column, in the metadata's key order, or
-            // the index throws.
+            // pKeys holds one value per key column by now; they are matched by position, so they
+            // must come in the metadata's key order.
             for (int i = 0; i < _Meta.Keys.Count; i++) varParams[_Meta.Keys[i].Name] = funcToDb(pKeys[i]);
 
             varModel = (await funcGetListWhereAsync(funcGetKeyWhere(), varParams)).FirstOrDefault();
